When several switches are asked for while one is still playing, such as a few quick Back taps or a To followed by Back, the switcher plays every one of them in turn. Each intermediate section is played out, prepared and played in only to be left again, which makes rapid navigation slow and does needless preparation work. A queued Back that has nowhere to go can also leave the switches queued after it waiting until some later switch ends.

Switches that are waiting should be settled together once the current one ends. The history should still advance step by step, but only one transition should play, to the section the history ends on. Signals for the passed-through sections then no longer fire.

Today `run` either performs a switch at once or, while `switching` is set, wraps the step in a fresh closure `() => run(step)` and puts it on `waiting`. When the playing script finishes, its completion callback clears `switching`, dispatches `ToFinish` and then dequeues at most one waiting action. That action re-enters `run`, which applies the step to the history, looks the target up again and builds and plays a full script: `FromStart`, `Out` of the current section, `FromFinish`, `Prepare` and `In` of the new one. Every queued request therefore costs a complete out/prepare/in cycle, even when a later request in the same queue immediately leaves that section again.

Take a concrete run. Current is Main, history is [Main], and `To("A")` is playing. During it, `To("B")` and then `Back()` are asked for. Under the present lines, once A is in, the first queued step makes the history [Main, A, B] and plays A out and B in. Only then does `Back` make it [Main, A] and play B out and A prepared and in again. That is one extra transition and a preparation of B that nobody sees settle.

There is also a hole in how the queue is drained. Only one item is dequeued per finished script. If that item's step returns null, `run` returns without playing anything, so nothing dequeues the rest. One case is a `Back` on a single-entry history, which pops the entry, re-adds it and returns null. Suppose `ForgetAndTo("Login")` plays on a history of one entry, and `Back()` and then `To("B")` are queued. The `Back` yields null and `To("B")` sits in the queue until some unrelated switch finishes. A smaller oddity is that when a `ToFinish` listener starts a switch of its own, the dequeued action hits `switching` and is pushed back onto the end of the queue, behind later requests.

I want to keep the history semantics exactly, so the steps must still run one by one and in order. Only the playing is worth merging. So the queue holds the steps themselves, as `Func<string>`, which also drops the wrapper closure per request. When a script ends and no new switch has started, a drain runs every waiting step in order. It remembers the last non-null target and then starts a single switch to it. The script-building part of `run` moves into its own method, so the immediate path and the drain share it. In the example above the drain yields "B" and then "A", and one switch plays A out, prepares A with the data at the top of the history, [Main, A], and plays A in. The end state of Current and the history is the same as today. In the stalled example, `Back` yields null, `To("B")` yields "B", and the switch to B plays without waiting for anything else.

Taking the last non-null target is correct because a step that returns null leaves the top of the history as it was. `Back` re-adds the entry it popped. So the last target named always matches the history entry that `Prepare` reads its data from. I chose not to skip the transition when the merged target equals the current section. A direct `To` of the current key plays a full cycle today, and the data may have changed, so the same holds here.

Edge cases need care. A step can throw for an unmapped key, and it does so before touching the history. The drain therefore starts the switch for the targets gathered so far in a `finally`, so history and `Current` do not drift apart. The steps after the failing one stay queued and drain after that switch. If a `ToFinish` listener has already started a switch, the drain does not run and the waiting steps keep their order until that switch ends. Scripts that complete synchronously now nest at most one level per drain instead of once per queued request.

What callers notice is that `ToStart`, `FromStart`, `FromFinish` and `ToFinish`, along with `Prepare`, `Out` and `In`, are no longer called for sections that a queue of requests only passes through. The class summary has to say that waiting switches are merged. The comment about unmapped keys also moves with the lookup into the new method and needs rewording, because by then the steps have already changed the history.

A test with recording sections should queue `To("B")` and `Back()` during `To("A")`. It should assert that only one out/prepare/in sequence follows the first and that `Current.Name` ends as "A". Another should queue a null-yielding `Back` before a `To` and check that the `To` still plays once the running switch ends.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// Switches between mapped sections and keeps the history for Back. A switch plays the
-    /// current section out, then prepares the incoming one and plays it in; a switch asked for
-    /// during another one waits for it to end.
+    /// current section out, then prepares the incoming one and plays it in; switches asked for
+    /// during another one wait for it to end and then play as one switch to the last target.
     /// </summary>
     public sealed class Switcher : ISwitcher
     {
         private readonly RouteMap map = new RouteMap();
         private readonly RouteHistory history = new RouteHistory();
-        private readonly System.Collections.Generic.Queue<Action> waiting = new System.Collections.Generic.Queue<Action>();
+        private readonly System.Collections.Generic.Queue<Func<string>> waiting = new System.Collections.Generic.Queue<Func<string>>();
         private bool switching;
 
         public SwitchSignals Signals { get; } = new SwitchSignals();
@@ -79,12 +79,39 @@
         {
             if (switching)
             {
-                waiting.Enqueue(() => run(step));
+                waiting.Enqueue(step);
                 return;
             }
             var target = step();
             if (target == null) return;
-            // An unmapped key throws before the history or the switcher's state change.
+            start(target);
+        }
+
+        /// <summary>
+        /// Applies every waiting step to the history in order and plays a single switch to the
+        /// last target they lead to, so sections only passed through are not prepared or played.
+        /// </summary>
+        private void drainWaiting()
+        {
+            string target = null;
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    var next = waiting.Dequeue()();
+                    if (next != null) target = next;
+                }
+            }
+            finally
+            {
+                if (target != null) start(target);
+            }
+        }
+
+        private void start(string target)
+        {
+            // An unmapped key throws here before the switcher's state changes; the steps
+            // check it themselves before touching the history.
             var to = map.Get(target);
             switching = true;
             var from = Current;
@@ -103,7 +130,9 @@
             {
                 switching = false;
                 Signals.ToFinish.Dispatch(target);
-                if (waiting.Count > 0) waiting.Dequeue()();
+                // A ToFinish listener may already have started the next switch; the waiting
+                // steps then stay queued, in order, until that one ends.
+                if (!switching && waiting.Count > 0) drainWaiting();
             });
         }
     }
